The winner screen's Next button cannot be pressed with `Scenes.Click`. The country and opponent flags are built with a texture and a pixel rectangle, so a click lands on them. The Next button is added as a bare GUITexture with no texture and an empty rectangle, so the mouse never falls inside it and the screen can never be left. The winner screen should build its button the way the real scene does: showing its first state texture and covering a real area of the screen, so `Click` behaves the same on it as on any flag.

`Click` sends the mouse to the button's rectangle and holds button 0 for one frame. It puts the mouse one pixel inside the lower-left corner of `pixelInset`, at `pixelInset.x + 1` and `pixelInset.y + 1`. That only works if the rectangle has a width and a height of at least a pixel or two. Any button built by these scenes has to be given such a rectangle, or a click on it lands outside it.

`Flag` does this. Each flag gets a one-pixel texture and `new Rect (i * 100, 0, 80, 50)`. The third country flag (i = 2) therefore covers 200 to 280 across and 0 to 50 up, and `Click` on it puts the mouse at (201, 1), inside the flag. This is how the country and opponent screens are driven, and it works.

`PlayerWonScreen` is different. It assigns `next.next = next.gameObject.AddComponent<GUITexture> ()` and sets nothing else on that component. Its `pixelInset` is whatever a fresh GUITexture starts with, which is probably an all-zero rectangle. Its `texture` is null. `Click (next.next)` would put the mouse at (1, 1), and a rectangle of zero width and zero height at the origin does not contain that point. The `Next` script probably hit-tests its GUITexture to notice the press, so the press never reaches it. A test that plays a match through to the winner screen cannot continue past it.

The texture gap matters too. In the scene the button would show its normal-state image, which is probably the first of `next_tex`. Here it shows nothing until the script swaps a texture in, if it ever does. If the engine's hit test or the script checks the texture, a null texture could be a second reason the press fails. Since `Flag` takes the trouble to give every flag a texture, I read that as what a pressable GUITexture needs here.

I could patch only the winner screen by writing the two assignments inline. The same two facts, a texture and a rectangle, are what `Flag` already sets, though, and the rectangle is what `Click` depends on. I would rather state once what a pressable button needs and have both `Flag` and the winner screen go through it. Then a button added to a scene later is built the same way. The helper is a small private static method that takes the GUITexture, the texture and the rectangle, sets both, and returns the button so it chains like `Make`.

With the helper, `Flag` keeps exactly what it produces today. It still makes the GUITexture under the given parent, with a fresh one-pixel texture and the rectangle `(i * 100, 0, 80, 50)`, and still sets `transform.position` to `(i, 0, 0)`. Texture, then rectangle, then position is also the order it used before. The flags of both selection screens, including the locked overlays, come out the same. The clicks on `countryArray [2]`, `[1]`, `[3]` and `[0]` that the program and its tests perform keep landing where they did.

For the winner screen, `next_tex` has to exist before the button can take its first texture, so I assign `next_tex = Blanks (2)` first. I then build the button with `next_tex [0]` as its texture and `new Rect (0, 0, 80, 50)` as its rectangle, the same size as a flag. The GUITexture is still added to the `Next` object before the AudioSource, and `click` is still set last. The components on the object and their order stay as they were. Only the two fields the button lacked are now set.

The rectangle's position is not critical, because nothing else on that screen is pressable or overlaps it. The origin with a flag's size is the simplest choice that contains the point `Click` aims at. With the new rectangle, `Click (next.next)` puts the mouse at (1, 1), and (0, 0, 80, 50) contains it, so the held button lands on the Next button during the stepped frame.

Sharing `next_tex [0]` as the button's texture, instead of giving it another blank, is deliberate. A test can then check that the button starts in its first state. If the `Next` script swaps to `next_tex [1]` on hover or press, the comparison against the array entries still means something.

I also want `Click`'s comment to say what it relies on. Today it only says it holds the mouse on the button's rectangle for one frame. That rectangle being empty is exactly how the Next button slipped through, so the comment should note that the button needs a non-empty pixel inset, as the buttons these scenes build have. Nothing about `Click`'s behaviour changes: the same position, the same one frame of 0.1 seconds, the same release afterwards.

There are edge cases to respect. The GUITextures in the main game scene, such as `playerFlag`, `OppFlag`, `youWins` and `oppWins`, and the borders on the selection screens are not buttons. The scripts probably set their textures and positions themselves, so I leave them as they are and do not give them rectangles that could sit under a click. The locked overlays on the opponent screen still share their opponent's rectangle exactly as before, because they still go through `Flag`.

A test should load "PlayerWonScreen" through `Scenes.Load`, or call `PlayerWonScreen` directly. It should assert that `next.next.pixelInset` has a positive width and height, and that its texture is `next.next_tex [0]`. It should then `Click (next.next)` and check that the `Next` script reacts, probably by playing its clip or loading the following scene. A second check should confirm that a country flag still sits at `(i * 100, 0, 80, 50)` with its position at `(i, 0, 0)`, so the shared helper is shown not to have moved the flags.

@@ -26,7 +26,8 @@
 	}
 
 	/// <summary>
-	/// Holds the mouse on the button's rectangle for one frame.
+	/// Holds the mouse on the button's rectangle for one frame. The button needs a non-empty pixel inset for
+	/// the mouse to land on it, as every button these scenes make has.
 	/// </summary>
 	public static void Click (GUITexture button) {
 		Input.mousePosition = new Vector3 (button.pixelInset.x + 1, button.pixelInset.y + 1, 0);
@@ -94,8 +95,9 @@
 
 	public static Next PlayerWonScreen () {
 		Next next = Make<Next> ("Next");
-		next.next = next.gameObject.AddComponent<GUITexture> ();
 		next.next_tex = Blanks (2);
+		// The button shows its first state and covers a rectangle, so Click can press it.
+		next.next = Button (next.gameObject.AddComponent<GUITexture> (), next.next_tex [0], new Rect (0, 0, 80, 50));
 		next.gameObject.AddComponent<AudioSource> ();
 		next.click = new AudioClip ();
 		return next;
@@ -111,10 +113,18 @@
 		return Enumerable.Range (0, count).Select (i => new Texture2D (1, 1)).ToArray ();
 	}
 
+	/// <summary>
+	/// Gives a GUITexture what the scenes' pressable buttons have: a texture to draw and a rectangle that
+	/// Click can land on.
+	/// </summary>
+	static GUITexture Button (GUITexture button, Texture2D texture, Rect inset) {
+		button.texture = texture;
+		button.pixelInset = inset;
+		return button;
+	}
+
 	static GUITexture Flag (string name, int i, Transform parent) {
-		GUITexture flag = Make<GUITexture> (name, parent);
-		flag.texture = new Texture2D (1, 1);
-		flag.pixelInset = new Rect (i * 100, 0, 80, 50);
+		GUITexture flag = Button (Make<GUITexture> (name, parent), new Texture2D (1, 1), new Rect (i * 100, 0, 80, 50));
 		flag.transform.position = new Vector3 (i, 0, 0);
 		return flag;
 	}
